When we look for the details marking that belongs to a master marking, the answer is whichever qualifying visual comes first. A single visual that depends on the master only through an on-demand table can win over several visuals filtered by it directly, and reordering visuals changes the outcome. The search should return the marking that best represents the existing details views: direct filtering outweighs on-demand dependence, then the number of visuals decides, and ties go to the first one met. The likely page must still take precedence over the other pages, which should be judged together.

The search for a details marking walks the visuals of a page and returns from inside the loop at the first one that qualifies. A visual qualifies if its filterings contain the master marking, or, when on-demand tables are included, if its table depends on that marking. Its own marking must also be set and must differ from the master. Nothing after that first hit is looked at.

That makes the answer depend on visual order and nothing else. The two ways of qualifying are joined by a plain or, so a visual that is explicitly filtered by the master and one whose table merely happens to use it count as equally good evidence. They are not. Filtering by the master is what makes a visual a details view in the usual sense, while an on-demand dependence is a weaker hint.

The fallback over the document has the same shape. It asks each page in turn and returns as soon as one of them gives a marking, so the first page with any match decides, even if every later page agrees on a different marking.

Take a likely page with three visuals in this order: the first uses marking X and reaches the master only through an on-demand table, and the second and third use marking Y and are both filtered by the master. With on-demand tables included, the present loop stops at the first visual and returns X. What I want is Y, since two visuals already act as direct details views with it. Under the new lines X ends with no filtered visuals and one on-demand visual, Y with two filtered and none on-demand, and Y is returned.

For the fallback, suppose the likely page has no match and three other pages each hold one filtered visual, using M1, M2 and M2 in page order. Today the first of those pages settles it and M1 comes back. Counted together, M2 has two filtered visuals against one for M1, so M2 is returned.

So the page search should stop deciding and start collecting. I turn it into a method that adds what it finds to a list of candidates, one per distinct marking, each with a count of directly filtered visuals and a count of visuals that qualify only through an on-demand table. The choice is made once, after collecting. This lets the likely page and the document fallback share the same collecting code and the same rule.

The comparison looks at the filtered count first and at the on-demand count only when the filtered counts are equal. A marking with one filtered visual therefore beats one with five on-demand visuals. I considered a weighted sum, but any weight would be arbitrary and could be overturned by enough weak hits. A strict order is easier to explain and to test.

Simply making two passes, first for filtered visuals and then for on-demand ones, would be a smaller change. It would fix the first example, but it would still let the earliest visual win among several filtered ones, and the second example would still return M1. Since the point is to reflect how the details views are really set up, I need the counts.

A visual can satisfy both conditions at once. I count it only as filtered, because the filter is the stronger evidence and counting it twice would inflate its marking. Keeping the filter result in a local also means the on-demand check still runs only when the filter check fails and the flag is set, just as the short-circuit does now.

Ties need a firm answer, or the result would be arbitrary. Candidates go into the list in the order their first visual is met, and the selection replaces the current best only when the next one is strictly stronger. Equal counts therefore go to the marking met first. In particular, when all matches use the same marking, or there is only one match, the result is what it is today.

The likely page keeps its precedence. The other pages are collected only if the candidate list is still empty after it, so a weak on-demand match on the likely page still beats a direct match elsewhere. I keep that on purpose: the parameter says where the marking is expected to be, and a marking from another page could surprise someone working on this one. The emptiness test sits outside the loop over pages, so a match on one page does not stop the rest from being counted, and the check that skips the likely page remains.

The condition for finding nothing does not change. The list stays empty exactly when no visual qualifies with a marking of its own, and the selection then returns null. That matters because the visual collection asks for a details marking with on-demand tables included and also assigns the same variable from the method that adds a new marking, probably when the search gives null. A new marking should be created in the same situations as before. The signature that caller uses stays as it is; only the private page-level method changes its name and return type.

There is a cost: the search no longer stops early, so every visual on the likely page is examined, and in the fallback every visual on the other pages. That includes looking up the selections used by a visual's table when it is not filtered directly. This presumably runs when a details view is being set up rather than on every redraw, so I accept it, though how often it is called still has to be checked. The candidate lookup is a linear search, which suits the handful of distinct markings a document is likely to have.

Tests should pin down both examples above, plus a tie between two markings with one filtered visual each, where the first one met must win. One case should put a single on-demand match on the likely page and filtered matches elsewhere, and expect the likely page's marking. Another should pass false for on-demand tables with only on-demand dependence present and expect null. A last one should check that visuals whose own marking is the master never become candidates, however many there are.

@@ -63,6 +63,9 @@
         /// Find a details marking to a specified master marking on a specified page. If no details marking is found
         /// on this specified page, the method searches on all pages of the document. If the specified page is part of
         /// the document then it will not be searched twice.
+        /// When several markings qualify, the one used by most visuals filtered by the master marking is chosen,
+        /// then the one used by most visuals that depend on it through on demand tables only, then the first one met.
+        /// The pages searched as a fallback are judged together.
         /// </summary>
         /// <param name="masterMarking">The master marking to find the details marking to.</param>
         /// <param name="likelyPage">The page that is most likely to be on or null.</param>
@@ -74,27 +77,29 @@
         {
             // The likely page is searched first; the whole document is the fallback only when
             // nothing is found there.
-            var marking = likelyPage != null ? FindDetailsMarking(masterMarking, likelyPage, includeOnDemandTables) : null;
-            if (marking != null)
-                return marking;
+            var candidates = new List<DetailsMarkingCandidate>();
+            if (likelyPage != null)
+                CollectDetailsMarkings(masterMarking, likelyPage, includeOnDemandTables, candidates);
 
-            if (document != null)
+            if (candidates.Count == 0 && document != null)
             {
                 foreach (var page in document.Pages)
                 {
                     // The likely page was already searched, so it is skipped here.
                     if (page != likelyPage)
                     {
-                        marking = FindDetailsMarking(masterMarking, page, includeOnDemandTables);
-                        if (marking != null)
-                            return marking;
+                        CollectDetailsMarkings(masterMarking, page, includeOnDemandTables, candidates);
                     }
                 }
             }
-            return null;
+
+            return SelectStrongest(candidates);
         }
 
-        private static DataMarkingSelection FindDetailsMarking(DataSelection masterMarking, Page page, bool includeOnDemandTables)
+        /// <summary>
+        /// Adds the details markings used on a page to the candidates, counting the visuals behind each of them.
+        /// </summary>
+        private static void CollectDetailsMarkings(DataSelection masterMarking, Page page, bool includeOnDemandTables, List<DetailsMarkingCandidate> candidates)
         {
             foreach (var visual in page.Visuals)
             {
@@ -103,18 +108,71 @@
                     continue;
 
                 // A visual counts when it is filtered by the master marking, or, if requested,
-                // when its on-demand table depends on that marking.
-                if (visualization.Data.Filterings.Contains(masterMarking) || (includeOnDemandTables && UsesOnDemandTableUsingMarking(visualization, masterMarking)))
+                // when its on-demand table depends on that marking. A visual that does both
+                // counts as filtered only.
+                bool isFiltered = visualization.Data.Filterings.Contains(masterMarking);
+                if (isFiltered || (includeOnDemandTables && UsesOnDemandTableUsingMarking(visualization, masterMarking)))
                 {
                     DataMarkingSelection marking = visualization.Data.MarkingReference;
                     // A visual whose own marking is the master marking is not a details view of
                     // it, so it is skipped.
                     if (marking != null && marking != masterMarking)
-                        return marking;
+                        CountVisual(candidates, marking, isFiltered);
                 }
             }
+        }
 
-            return null;
+        private static void CountVisual(List<DetailsMarkingCandidate> candidates, DataMarkingSelection marking, bool isFiltered)
+        {
+            var candidate = candidates.Find(c => c.Marking == marking);
+            if (candidate == null)
+            {
+                candidate = new DetailsMarkingCandidate(marking);
+                candidates.Add(candidate);
+            }
+
+            if (isFiltered)
+                candidate.FilteredVisuals++;
+            else
+                candidate.OnDemandVisuals++;
+        }
+
+        private static DataMarkingSelection SelectStrongest(List<DetailsMarkingCandidate> candidates)
+        {
+            DetailsMarkingCandidate strongest = null;
+            foreach (var candidate in candidates)
+            {
+                // Only a strictly stronger candidate takes over, so a tie goes to the marking
+                // that was met first.
+                if (strongest == null || candidate.IsStrongerThan(strongest))
+                    strongest = candidate;
+            }
+
+            return strongest != null ? strongest.Marking : null;
+        }
+
+        /// <summary>
+        /// A possible details marking together with the number of visuals that use it as such.
+        /// </summary>
+        private sealed class DetailsMarkingCandidate
+        {
+            internal readonly DataMarkingSelection Marking;
+            internal int FilteredVisuals;
+            internal int OnDemandVisuals;
+
+            internal DetailsMarkingCandidate(DataMarkingSelection marking)
+            {
+                Marking = marking;
+            }
+
+            internal bool IsStrongerThan(DetailsMarkingCandidate other)
+            {
+                // Direct filtering always outweighs a dependence through an on-demand table.
+                if (FilteredVisuals != other.FilteredVisuals)
+                    return FilteredVisuals > other.FilteredVisuals;
+
+                return OnDemandVisuals > other.OnDemandVisuals;
+            }
         }
 
         private static bool UsesOnDemandTableUsingMarking(Visualization plot, DataSelection marking)
